The finish is only checked at level 1, where the next level is 2, and at the last level. Nothing shows that a level in the middle saves the level after it rather than a fixed value. Nothing shows either that it saves only once while the sprint runs out. Both should be covered.

The finish behaviour is checked in two places. The long sprint test starts from the default level and expects the Level pref to become 2. `TheLastLevelSavesNoHigherLevel` sets the pref to `FightUI.maxLevel`, calls `Begin()` and `RunTo(100)`, and expects no change. With only these two, a finish that always wrote 2, or one that wrote 1 plus the pref's start value, would pass. The rule "save the current level plus one" is never tested on its own from a level other than 1.

I want a case that starts at level 3. The first test already loads that level: its comment says `Load` picks the scene from the Level pref, so Level3 exists. `Begin()` probably goes through the same load. The test should expect 4 after reaching 100 percent. It should then run the sprint out and expect the pref to still be 4. This mirrors the "advanced only once" check in the long sprint test, now at a level where counting twice would give 5 and not pass unnoticed.

Both the new case and the last-level case follow the same three steps: set the pref, begin, run to 100. I'd rather put that sequence in one small private helper that takes the level than copy it. That keeps both finish cases aligned if the set-up ever changes. `TheLastLevelSavesNoHigherLevel` keeps its assertion and its comment unchanged and just calls the helper with `FightUI.maxLevel`, so nothing in it is loosened. I am not turning it into a theory, because `maxLevel` is read as a field and may not be a constant usable in attribute data.

With a start level of 3, a correct finish gives 4 right after `RunTo(100)`. After another five seconds of `LevelScene.Run`, longer than the roughly 4.1 seconds the long sprint test needs before the player stops, the pref should still read 4. A finish that wrote a fixed 2 would fail the first check, and one that saved again when the sprint ended would fail the second with 5.

@@ -15,6 +15,14 @@
     /// loaded.
     /// </summary>
     private Transform CameraParent => GameObject.Find("Camera Parent").transform;
+
+    /// <summary>Starts the run at the given level and runs it to 100 percent.</summary>
+    private void FinishFrom(int level)
+    {
+        PlayerPrefs.SetInt("Level", level);
+        Begin();
+        RunTo(100);
+    }
 
     [Fact]
     public void SetUpLabelsTheLevelDressesTheRoadHidesTheEffectsAndStartsAtOnceWhenAsked()
@@ -167,11 +175,19 @@
     }
 
     [Fact]
+    public void AMiddleLevelSavesTheOneAfterItOnlyOnce()
+    {
+        FinishFrom(3);
+        // Reaching 100 percent on Level3 saves 4. Running the sprint out does not raise it again.
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        LevelScene.Run(5);
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
     public void TheLastLevelSavesNoHigherLevel()
     {
-        PlayerPrefs.SetInt("Level", FightUI.maxLevel);
-        Begin();
-        RunTo(100);
+        FinishFrom(FightUI.maxLevel);
         // At maxLevel, the Level pref is not raised.
         Assert.Equal(FightUI.maxLevel, PlayerPrefs.GetInt("Level"));
     }
